The character's worn hat can be set but not asked for: putting a hat on stores the choice and writes a log line, and the caller gets nothing back. A screen that lets the player change hats cannot show the current one, move on to another unlocked hat, or learn that the hat has changed.

Let other code read the worn hat, step forwards and backwards through the unlocked hats with "no hat" as one of the stops, and be told when the worn hat changes. Existing calls, log texts and saved choices must keep working.

SetHat is a one-way street today. It writes the hat type under PREFS_KEY_HAT_WORN, saves, logs "Wearing hat " with the type, and returns void. The class summary says the worn hat is kept in PlayerPrefs, but keeping it is only half the job. A screen that wants to draw the current hat, or offer the next one, gets no answer from this method and would have to know the key and the integer cast to find out for itself.

What I want is the smallest set of members that makes a hat picker possible: read the worn hat, move to the next or previous unlocked one, and hear about a change. These belong together. Stepping needs the current hat as its starting point, and whatever draws the hat needs to know when a step, or any other call to SetHat, has altered it. The class already owns the hats and the stored choice, so this is where the members should live.

For reading, I add a property, _pWornHatType, that goes to PlayerPrefs each time with INVALID as the default. The other option is a field filled in Awake and updated in SetHat. That would give the same fact two homes, and any clearing of the preferences during a run would leave the field wrong. A read on demand is cheap enough for a menu and has nothing to keep in step.

The stored integer cannot be trusted blindly. A later build may drop a hat from the _hats array, or the unlock entry may be gone while the worn entry survives. The property therefore reports the stored hat only if it is unlocked and still has an entry among the hats, and otherwise reports INVALID. I do not rewrite the stored value when that happens: reading should have no side effects, and a hat that comes back in a later build is then worn again.

That check goes into a private helper, IsHatWearable, built on IsHatUnlocked and GetHatByType. I am relying on GetHatByType giving null when no entry matches, which is what its name and its null-returning style suggest. SetHat itself keeps its present, looser rule of refusing only locked hats, because tightening it would alter what existing callers get, and nobody needs that here.

For stepping, the list of choices starts with INVALID and continues with the unlocked hats in the order of _hats. Having bare-headed as a regular stop matters: SetHat already documents that INVALID takes the hat off, so a picker should be able to reach that state without a separate button. Array order is the natural sequence, since it is the one set up in the inspector and stays stable between sessions.

The list skips a type it already holds. If the array carried the same unlocked hat type twice in a row, IndexOf would always find the first copy, the next stop would be the second copy of the same type, and forward stepping would stick there for good. Dropping repeats while building the list removes that trap with one condition, and a correctly filled array is unaffected by it.

Take three hats in the array with the first and third unlocked, and the third being worn. Under the present lines SetHat with the third type has stored it and logged it, and that is the end of what a caller can learn. With the new members _pWornHatType gives the third type, and the choices are INVALID, first, third, so the worn hat sits at index 2. WearNextHat computes (2 + 1 + 3) % 3, which is 0, and takes the hat off. WearPreviousHat computes (2 - 1 + 3) % 3, which is 1, and puts on the first hat. The locked second hat is never offered.

Now take a fresh player with no unlocked hats. The list holds only INVALID, so both directions land on index 0, the hat already in effect. StepHat compares the target with the worn hat and skips SetHat when they match, so there is no pointless save and no log line claiming that a hat is being worn. The method still returns INVALID, which is an honest answer for the caller. The list can never be empty, so the modulo is safe, and the worn type is always in it because both apply the same conditions.

Stepping goes through SetHat and does not write the preference directly. That keeps one place that stores the choice, writes the existing log text and raises the notification. The hat-unlocked screen already calls SetHat with the last random unlock, so it will announce its change as well without being touched, and the reward test that looks for the "Wearing hat" line should still find it.

The notification compares the worn hat before and after the write, both taken through the property. Putting on the hat that is already worn stays silent, although it still stores and logs as it does now. Using the property on both sides also keeps the event honest in the odd case of an unlocked type with no entry in the array: listeners hear what a reader would see, not a type that cannot be drawn. It is raised last, after the save and the log, so a listener that reads the property gets the new value.

I make it an instance event, not a static one. Listeners already have to go through _pInstance for the other calls, and an instance event goes away with its controller, whereas a static one would hold on to screens from an earlier scene. The type is written as System.Action in full, because importing the System namespace would make the bare Random used for the hat unlock ambiguous with System.Random.

Nothing stored changes: the key, the integer value and the moment of saving are the same, so a choice saved by an earlier build is read back as it stands. SetHat keeps its signature and its void return. The doc comment on it gains the fact that listeners are told, and the class summary gains a sentence about reading and stepping, since both would otherwise understate what the class offers.

Tests should pin down the round trip first: after SetHat with an unlocked hat the property returns it, and after SetHat with INVALID it returns INVALID. Then a stored hat that is locked should read as INVALID. For stepping, a full turn forwards should visit every unlocked hat once plus the bare head and come back to the start, and backwards should mirror it. Finally, the event should fire once per real change, and not at all when the same hat is set again or when there is nothing to step to.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The character's hats: which are unlocked and which one it wears, kept in PlayerPrefs. A boss kill
 /// unlocks a random locked hat when the character and customisation are active; that hat is remembered as
-/// the last random unlock for the hat-unlocked screen.
+/// the last random unlock for the hat-unlocked screen. The worn hat can be read back, stepped through the
+/// unlocked hats and listened to for changes.
 /// </summary>
 public class OmNomController : MonoBehaviour
 {
@@ -26,6 +27,15 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised after the worn hat has changed, with the hat now worn (INVALID for none).
+    /// </summary>
+    public event System.Action<Hat.eHatType> OnWornHatChanged;
+
+    #endregion
+
     #region Properties
 
     public static OmNomController _pInstance { get { return _instance; } }
@@ -40,6 +50,19 @@
     }
 
     public Hat[] _pHats { get { return _hats; } }
+
+    /// <summary>
+    /// The hat the character wears, INVALID for none. A stored hat that is locked or no longer among the
+    /// hats counts as none.
+    /// </summary>
+    public Hat.eHatType _pWornHatType
+    {
+        get
+        {
+            Hat.eHatType stored = (Hat.eHatType)PlayerPrefs.GetInt(PREFS_KEY_HAT_WORN, (int)Hat.eHatType.INVALID);
+            return IsHatWearable(stored) ? stored : Hat.eHatType.INVALID;
+        }
+    }
 
     #endregion
 
@@ -107,7 +130,8 @@
     }
 
     /// <summary>
-    /// Puts an unlocked hat on the character (INVALID takes it off); a locked hat is refused.
+    /// Puts an unlocked hat on the character (INVALID takes it off); a locked hat is refused. Listeners
+    /// are told when the worn hat is a different one afterwards.
     /// </summary>
     public void SetHat(Hat.eHatType hatType)
     {
@@ -117,10 +141,36 @@
             return;
         }
 
+        Hat.eHatType previousHatType = _pWornHatType;
+
         PlayerPrefs.SetInt(PREFS_KEY_HAT_WORN, (int)hatType);
         PlayerPrefs.Save();
 
         Debug.Log(DEBUG_LOG_PREFIX + "Wearing hat " + hatType);
+
+        Hat.eHatType wornHatType = _pWornHatType;
+        if (wornHatType != previousHatType && OnWornHatChanged != null)
+        {
+            OnWornHatChanged(wornHatType);
+        }
+    }
+
+    /// <summary>
+    /// Puts on the unlocked hat after the worn one and returns it. The last hat is followed by no hat
+    /// (INVALID), and no hat by the first one.
+    /// </summary>
+    public Hat.eHatType WearNextHat()
+    {
+        return StepHat(1);
+    }
+
+    /// <summary>
+    /// Puts on the unlocked hat before the worn one and returns it. The first hat is preceded by no hat
+    /// (INVALID), and no hat by the last one.
+    /// </summary>
+    public Hat.eHatType WearPreviousHat()
+    {
+        return StepHat(-1);
     }
 
     /// <summary>
@@ -169,4 +219,51 @@
     }
 
     #endregion
+
+    #region Private_Methods
+
+    private bool IsHatWearable(Hat.eHatType hatType)
+    {
+        return IsHatUnlocked(hatType) && GetHatByType(hatType) != null;
+    }
+
+    private Hat.eHatType StepHat(int step)
+    {
+        List<Hat.eHatType> choices = GetHatChoices();
+        Hat.eHatType wornHatType = _pWornHatType;
+
+        int index = choices.IndexOf(wornHatType);
+        Hat.eHatType nextHatType = choices[(index + step + choices.Count) % choices.Count];
+
+        if (nextHatType != wornHatType)
+        {
+            SetHat(nextHatType);
+        }
+
+        return nextHatType;
+    }
+
+    /// <summary>
+    /// What the character can wear: no hat (INVALID) first, then each unlocked hat once, in array order.
+    /// </summary>
+    private List<Hat.eHatType> GetHatChoices()
+    {
+        List<Hat.eHatType> choices = new List<Hat.eHatType>();
+        choices.Add(Hat.eHatType.INVALID);
+
+        if (_hats != null)
+        {
+            for (int i = 0; i < _hats.Length; i++)
+            {
+                if (_hats[i] != null && IsHatUnlocked(_hats[i]._pHatType) && !choices.Contains(_hats[i]._pHatType))
+                {
+                    choices.Add(_hats[i]._pHatType);
+                }
+            }
+        }
+
+        return choices;
+    }
+
+    #endregion
 }
